Conditions passed to `StreamContext.RetrieveEntitys` only support `=`, `>`, `<`, `LIKE` and raw SQL. Several needs have no supported way today:
- Inclusive bounds. Callers fake them with `GreaterThan(x - 1)` and `LessThan(x + 1)`, which only works for whole numbers.
- "Not equal".
- Matching one of several values. Today that takes a child condition per value.
- Testing a column for NULL. `Equals(column, null)` never matches a row.

Without these, callers drop to `Where` with hand-built SQL, and the column check and parameter binding are lost. Conditions should support these comparisons directly, with column names still checked and values still sent as parameters.

A `Condition` collects terms in `objTerms`, and each term is a column, an operator and one value. `ToSql` turns each term into `column(name) op @pN` and appends the value to `args`. Raw fragments are emitted in parentheses, and the child conditions are OR-ed as one more term. The public surface is fixed at `Equals`, `GreaterThan`, `LessThan`, `Expression`, `Where` and `NewCondition`.

The program already works around the missing operators. The data-permission code builds a range as `GreaterThan("ZSECURITY_RIGHT", (long)intFm - 1)` and `LessThan(..., (long)intTo + 1)`. That is an inclusive range spelled as an exclusive one. It is correct only because the column is integral. The same trick cannot express an inclusive bound on a date, a decimal or a string key.

"One of these values" is also missing. The current route is a child condition per value, each with one `Equals`, and the OR is left to the child group. That costs one child per value. Worse, a condition has only one OR group, so a second such list on the same condition cannot be AND-ed in.

NULL is the sharpest case. `Equals("X", null)` produces `X = @p0` with a null parameter. In SQL that comparison is unknown, so the filter silently matches nothing. A caller who wants rows without a value has no choice today but `Where("X IS NULL")`. That bypasses the name check `ToSql` applies through its `column` callback.

I want to add the missing comparisons as first-class terms so they get the same checking and binding as the existing ones. Inclusive bounds and inequality fit the current term shape exactly. Each is one column, one operator and one value, so `NotEquals`, `GreaterOrEqual` and `LessOrEqual` are one-liners over `Add`, like their neighbours. I use `<>` rather than `!=` because `<>` is the standard spelling and every engine the program might target accepts it.

The IN list and the NULL tests do not fit the one-value shape, so `Term` needs a small extension and `ToSql` needs two more branches. For IN, I add a `Values` list to `Term`. `ToSql` then emits one `@pN` per element, numbered from `args.Count` as it grows, so the numbering stays consistent with the other terms and with child conditions rendered afterwards. For IS NULL and IS NOT NULL, the operator alone is emitted after the quoted column and nothing is appended to `args`.

I considered another way to handle NULL: make `Equals(column, null)` emit IS NULL. That would quietly change what existing calls produce. The data-permission code passes possibly empty codes and guards them itself, so it probably does not pass null. Still, the task should not move existing results, so `Equals` stays as it is and the NULL tests are separate methods.

For the IN signature I use a generic `In<T>(string column, IEnumerable<T> values)`. A plain `IEnumerable<object>` would reject a `List<int>` or a `long[]`, because covariance does not apply to value types. A `params object[]` has the opposite trap: a list passed as one argument would bind as a single element and become one parameter holding the list. The values are copied into a `List<object>` when the term is added. Later changes to the caller's collection therefore do not alter the query, which matches how the single-value terms capture their value at call time. A null collection is treated as empty.

An empty IN list is the main edge case. `X IN ()` is a syntax error, and logically "one of no values" matches nothing, so the term renders as `1 = 0`. I still call `column(t.Column)` before that check. An unknown column name therefore throws the same way it does for the other operators, instead of being hidden by the constant. Null elements inside the list are bound as parameters like any other value. They match nothing, exactly as `Equals(column, null)` does, and the doc comment for `IsNull` points to the proper test. `NotEquals` follows SQL too: rows whose column is NULL are not returned. I say so in its comment, because that is the surprise a caller is most likely to hit.

Two examples show the difference. Take `c.In("ROLE_CODE", new[] { "A", "B" })` followed by `c.Equals("TABLE_NAME", "T1")` on an empty argument list. Today the same intent needs two child conditions, one per value. After the change it produces the quoted ROLE_CODE followed by `IN (@p0, @p1)`, then ` AND ` and the quoted TABLE_NAME with `= @p2`, and `args` holds "A", "B", "T1" in that order. `c.IsNull("P_DATA")` today has to be written as `Where("P_DATA IS NULL")` with an unchecked name. After the change it gives the quoted P_DATA followed by ` IS NULL`, and `args` is left untouched, so the next term still takes `@p0`.

Column handling stays shared. `In` runs the name through `PlainColumn` like `Add` does. A `T.C` prefix for another table still throws `ArgumentException`, and an empty name still drops the term. The IS NULL methods go through `Add` with a null value, which `ToSql` ignores for those operators. The header comment gains a sentence on how IN lists and NULL tests bind. `ToSql`'s own summary stays true as written, since values are still appended as `@pN`.

A test should pin down several things. Parameter numbering across an IN list followed by another term, and across a child condition after it. The `1 = 0` rendering for an empty list, and that an unknown column name still throws in that case. That IS NULL and IS NOT NULL add no arguments. That `GreaterOrEqual` and `LessOrEqual` emit `>=` and `<=` with one argument each. And that the existing operators, including the LIKE escape clause, render exactly as before.

@@ -1,6 +1,7 @@
 // CriteriaRetrieve and Condition: what StreamContext.RetrieveEntitys reads - a tree of conditions
 // (own terms AND-ed, the children OR-ed as one more term), ORDER BY columns and a row limit.
 // Column names are checked against the database when the SQL is built; values go as parameters.
+// An IN list binds one parameter per value (an empty list matches no row); IS NULL tests bind none.
 using System;
 using System.Collections.Generic;
 
@@ -45,6 +46,7 @@
         {
             public string Column, Op, Raw;
             public object Value;
+            public List<object> Values;
         }
 
         private readonly string strTable;
@@ -61,6 +63,31 @@
         public void GreaterThan(string column, object value) { Add(column, ">", value); }
 
         public void LessThan(string column, object value) { Add(column, "<", value); }
+
+        /// <summary>column &lt;&gt; value; as in SQL, rows where the column is NULL are not returned.</summary>
+        public void NotEquals(string column, object value) { Add(column, "<>", value); }
+
+        public void GreaterOrEqual(string column, object value) { Add(column, ">=", value); }
+
+        public void LessOrEqual(string column, object value) { Add(column, "<=", value); }
+
+        /// <summary>column IN (values), one parameter per value; an empty or null list matches no row.</summary>
+        public void In<T>(string column, IEnumerable<T> values)
+        {
+            string strColumn = PlainColumn(strTable, column);
+            if (strColumn == "") return;
+            List<object> objValues = new List<object>();
+            if (values != null)
+            {
+                foreach (T v in values) objValues.Add(v);
+            }
+            objTerms.Add(new Term { Column = strColumn, Op = "IN", Values = objValues });
+        }
+
+        /// <summary>column IS NULL; Equals(column, null) matches no row, as "= NULL" is never true in SQL.</summary>
+        public void IsNull(string column) { Add(column, "IS NULL", null); }
+
+        public void IsNotNull(string column) { Add(column, "IS NOT NULL", null); }
 
         /// <summary>Lookup match: column LIKE '%text%' (case-insensitive for ASCII).</summary>
         public void Expression(string column, string text)
@@ -114,7 +141,29 @@
                     objParts.Add("(" + t.Raw + ")");
                     continue;
                 }
-                objParts.Add(column(t.Column) + " " + t.Op + " @p" + args.Count + (t.Op == "LIKE" ? " ESCAPE '\\'" : ""));
+                string strColumn = column(t.Column);
+                if (t.Op == "IS NULL" || t.Op == "IS NOT NULL")
+                {
+                    objParts.Add(strColumn + " " + t.Op);
+                    continue;
+                }
+                if (t.Op == "IN")
+                {
+                    if (t.Values.Count == 0)
+                    {
+                        objParts.Add("1 = 0");
+                        continue;
+                    }
+                    List<string> objNames = new List<string>();
+                    foreach (object v in t.Values)
+                    {
+                        objNames.Add("@p" + args.Count);
+                        args.Add(v);
+                    }
+                    objParts.Add(strColumn + " IN (" + string.Join(", ", objNames) + ")");
+                    continue;
+                }
+                objParts.Add(strColumn + " " + t.Op + " @p" + args.Count + (t.Op == "LIKE" ? " ESCAPE '\\'" : ""));
                 args.Add(t.Value);
             }
             List<string> objOr = new List<string>();
